Resource cleanup at the top level is all or nothing: clearing storage removes the root folder with the files of every case. An app that knows which cases are still current cannot ask for only the outdated ones to go. Let callers supply the case ids to keep and have every other case's resources deleted, so device storage stops filling with leftovers while current files survive.

The broad cleanup here is a single recursive Directory.Delete on _pathToDirectory, and its comment says that the root folder goes too and that MoveResourceToDestination recreates the case folders as needed. That suits a full reset. It does not suit a refresh, where some cases are finished and others are still in use. A caller in that position holds the list of current cases, not the list of stale ones, and the stale ones are exactly what it has probably forgotten about. The knowledge of what is left over lives on disk, under the root folder.

That is why I want the operation to take the ids to keep and work out the rest itself. Exposing the stored case ids and letting callers compute the difference would also work, but it spreads the folder layout outwards and leaves a gap between listing and deleting. Here the listing and the deletes can sit together inside _readWriteLock, so a move that takes the same lock cannot slip a file in between them. The full reset keeps its meaning and its result; the selective cleanup is a separate public method, so nothing that callers do today changes.

Take a root with the folders 17, 18 and 42, where 17 and 42 are current. Today the broad delete removes all three and the root as well. With the ids 17 and 42 passed to the new method, each subfolder's name is compared with the set, only 18 is deleted, and the root stays. With an empty list all three folders go, but the root folder itself and any loose files directly in it remain, because only subdirectories are visited. An id in the list that has no folder simply matches nothing.

A few edges deserve care. If the root does not exist yet, the method returns quietly, since listing a missing directory would throw. A null list fails in the HashSet constructor, before any folder is touched, which is the right order for a destructive call. I compare names without regard to letter case: a folder abc is kept when the list says ABC. On a file system that ignores case those are the same folder, and a leftover is cheaper than a lost file. The match is on the immediate folder name, so an id containing a path separator would not be recognised; ids are probably plain identifiers, but that is worth checking. HashSet and IEnumerable also need the generic collections namespace imported.

Tests should pin down the 17, 18, 42 case including the files inside the kept folders, the empty list leaving the root in place, the missing root doing nothing, and the ABC against abc match. The lock cannot help with a list that is already out of date when it is passed, so callers should build it just before the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -71,6 +72,35 @@
                 // Removes the root folder too; MoveResourceToDestination recreates the case
                 // folders as needed.
                 Directory.Delete(_pathToDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resources of every case that is not among the given case identifiers.
+        /// </summary>
+        /// <param name="caseIdsToKeep">Identifiers of the cases whose resources stay on disk.</param>
+        public void DeleteResourcesExcept(IEnumerable<string> caseIdsToKeep)
+        {
+            // Letter case is ignored because some file systems ignore it too; in doubt a folder
+            // is kept.
+            var idsToKeep = new HashSet<string>(caseIdsToKeep, StringComparer.OrdinalIgnoreCase);
+
+            lock (_readWriteLock)
+            {
+                if (!Directory.Exists(_pathToDirectory))
+                {
+                    return;
+                }
+
+                // GetDirectories returns a complete array, so deleting inside the loop is safe.
+                foreach (string caseDirectory in Directory.GetDirectories(_pathToDirectory))
+                {
+                    // The last path segment is the case id.
+                    if (!idsToKeep.Contains(Path.GetFileName(caseDirectory)))
+                    {
+                        Directory.Delete(caseDirectory, true);
+                    }
+                }
             }
         }
 
